A quad's shape is frozen the moment it is constructed. Its normal, up direction, width and height go straight into the GPU buffers and are never kept, so the only way to resize or turn the quad is to dispose it and build a new one. That also means a new effect and passing the texture again. A marker such as an actor's move-target quad should be reshapeable in place. Callers should be able to read and change those four values at any time. The change should show on the next draw, with no extra update call and without moving the quad away from its Position.

Right now the constructor takes `normal`, `up`, `width` and `height` and passes them to `QuadPrimitiveData` along with `Position`, which is `Vector3.Zero` at that moment. It sizes a `VertexBuffer` and an `IndexBuffer` from the resulting arrays and fills them with `SetData`. None of the four parameters is stored. After the constructor returns, the class cannot rebuild its geometry. The header comment says so directly: everything is "built once from QuadPrimitiveData in the constructor". The only things a caller can change afterwards are `Position`, which feeds the world matrix in `Update`, and `Visabled`.

This matters because an actor keeps one of these as its move-target marker. Growing, shrinking or reorienting that marker today means throwing away the whole object. That discards two buffers and a `BasicEffect`, and the caller has to pass the texture again. That is heavy for what is really a change to four vertices. So I want `Normal`, `Up`, `Width` and `Height` as readable and writable properties backed by stored fields, with the buffers refreshed to match.

I could rebuild immediately inside each setter, but that is wasteful. Resizing usually changes `Width` and `Height` together, and an immediate rebuild would upload the vertices twice. Instead each setter only records the value and sets a dirty flag. The setters also skip the flag when the new value equals the old one, so a caller that assigns the same size every frame pays nothing. The actual rebuild happens once, at the next `Render`.

I am putting the rebuild in `Render` rather than `Update` on purpose. `Update` is about camera and `Position`, and its comment already warns that `Render` uses whatever matrices were set last. Geometry should not depend on whether the caller remembered to call `Update` after resizing. Keeping the rebuild inside the `Visabled` branch also means a hidden quad does no buffer work at all, which matches the existing "a hidden quad does no device binding" comment. The flag stays set until the quad is shown again. I am adjusting the `Update` comment to say that shape changes do not need it.

The construction code moves into one private method that both the constructor and `Render` call. It builds a fresh `QuadPrimitiveData` from the stored fields and then fills the buffers. The existing buffers are reused when their `VertexCount` and `IndexCount` still match the new arrays, and disposed and recreated otherwise. A quad from the same constructor is probably always the same size, so in practice only `SetData` runs. Still, the count check keeps the buffer sizes honest if `QuadPrimitiveData` ever produces different lengths. `Render` already takes its vertex and primitive counts from `_data`, so once `_data` is replaced, the draw call stays consistent without further changes.

One subtle point: the rebuild must pass `Vector3.Zero` as the centre, not `Position`. In the constructor these happen to be equal, which is why the old code could pass `Position`. After construction they usually are not. Say a quad is 2 by 1, sits at Position (5,0,3), and then gets `Width` set to 4. If the rebuild passed `Position`, the vertices would be centred at (5,0,3), and the world translation would add (5,0,3) again, so the quad would draw at (10,0,6). Passing zero centres the new 4-by-1 vertices at the origin, and `Update`'s translation puts the quad back at (5,0,3). The comment about geometry being built around the origin moves into the shared method, where it now explains exactly this.

Refilling a buffer that is still bound to the device is a problem on some XNA-style backends, which probably reject `SetData` on a resource that is currently set. The quad's buffers stay bound after the previous frame's draw. So when the flag is set, `Render` first clears the vertex buffer and `Indices` on the device, then rebuilds, then binds as before. This only costs anything on frames where the shape actually changed.

Edge cases stay as they are today. A zero or negative size, or a `Normal` parallel to `Up`, goes to `QuadPrimitiveData` unchecked, the same as constructor arguments always have. I am not adding validation, because that would change what the constructor accepts. `Dispose` still releases whatever buffers currently exist, because the fields always hold the live ones. The constructor keeps its signature and its texture handling, so existing callers compile and behave exactly as before. The only difference is that the getters now report the values they passed in.

For a test, I would construct a quad at width 2 and height 1 and set Position to something non-zero. Then I would set `Width` to 4 and `Height` to 3 and render once. The test should check that the vertex extents span 4 by 3 around the origin, not around Position, and that a second render with no changes does not rebuild. A hidden quad whose size changes should render nothing until it becomes visible, and then show the new size.

Finally, I am rewriting the file's header comment, because "all built once ... in the constructor" would no longer be true. It will say the buffers are built in the constructor and rebuilt before the next `Render` whenever one of the four shape values changes.

@@ -1,6 +1,7 @@
 /*
- * Wraps one textured quad as GPU vertex and index buffers plus an unlit BasicEffect, all built
- * once from QuadPrimitiveData in the constructor. Each frame Update copies the camera's matrices
+ * Wraps one textured quad as GPU vertex and index buffers plus an unlit BasicEffect. The buffers
+ * are built from QuadPrimitiveData in the constructor and rebuilt before the next Render whenever
+ * Normal, Up, Width or Height change. Each frame Update copies the camera's matrices
  * into the effect and places the quad at Position, then Render binds the buffers and draws the
  * indices as a triangle list for every effect pass. Dispose releases the buffers and effect.
  */
@@ -17,28 +18,74 @@
         private IndexBuffer _indexBuffer;
         private QuadPrimitiveData _data;
         private BasicEffect _effect;
+        private Vector3 _normal;
+        private Vector3 _up;
+        private float _width;
+        private float _height;
+        private bool _geometryDirty;
         public bool Visabled { get { return _visabled; } set { _visabled = value; } }
         public Vector3 Position { get; set; }
+
+        // Changing any of these only marks the geometry; the buffers are refilled once, on the
+        // next Render, however many of them change in between.
+        public Vector3 Normal
+        {
+            get { return _normal; }
+            set { if (_normal != value) { _normal = value; _geometryDirty = true; } }
+        }
+        public Vector3 Up
+        {
+            get { return _up; }
+            set { if (_up != value) { _up = value; _geometryDirty = true; } }
+        }
+        public float Width
+        {
+            get { return _width; }
+            set { if (_width != value) { _width = value; _geometryDirty = true; } }
+        }
+        public float Height
+        {
+            get { return _height; }
+            set { if (_height != value) { _height = value; _geometryDirty = true; } }
+        }
 
         private bool _visabled = true;
 
         public QuadPrimitive(GraphicsDevice graphicsDevice, Vector3 normal, Vector3 up, float width, float height, Texture2D texture = null)
         {
             Position = Vector3.Zero;
-            // The geometry is built around the origin, so a later Position moves the quad only
-            // through the world matrix in Update.
-            _data = new QuadPrimitiveData(Position, normal, up, width, height);
-            _vertexBuffer = new VertexBuffer(graphicsDevice, typeof(VertexPositionNormalTexture), _data.Vertices.Length, BufferUsage.None);
-            _vertexBuffer.SetData<VertexPositionNormalTexture>(_data.Vertices);
-            _indexBuffer = new IndexBuffer(graphicsDevice, typeof(ushort), _data.Indexes.Length, BufferUsage.None);
-            // The buffer is declared with 16-bit ushort elements and filled from 16-bit shorts, so
-            // element sizes agree.
-            _indexBuffer.SetData<short>(_data.Indexes);
+            _normal = normal;
+            _up = up;
+            _width = width;
+            _height = height;
+            RebuildGeometry(graphicsDevice);
             _effect = new BasicEffect(graphicsDevice);
             _effect.TextureEnabled = true;
             _effect.LightingEnabled = false;
             _effect.Texture = texture;
 
+        }
+
+        private void RebuildGeometry(GraphicsDevice graphicsDevice)
+        {
+            // The geometry is always built around the origin, never around Position, so Position
+            // moves the quad only through the world matrix in Update.
+            _data = new QuadPrimitiveData(Vector3.Zero, _normal, _up, _width, _height);
+            if (_vertexBuffer == null || _vertexBuffer.VertexCount != _data.Vertices.Length)
+            {
+                if (_vertexBuffer != null) _vertexBuffer.Dispose();
+                _vertexBuffer = new VertexBuffer(graphicsDevice, typeof(VertexPositionNormalTexture), _data.Vertices.Length, BufferUsage.None);
+            }
+            _vertexBuffer.SetData<VertexPositionNormalTexture>(_data.Vertices);
+            if (_indexBuffer == null || _indexBuffer.IndexCount != _data.Indexes.Length)
+            {
+                if (_indexBuffer != null) _indexBuffer.Dispose();
+                _indexBuffer = new IndexBuffer(graphicsDevice, typeof(ushort), _data.Indexes.Length, BufferUsage.None);
+            }
+            // The buffer is declared with 16-bit ushort elements and filled from 16-bit shorts, so
+            // element sizes agree.
+            _indexBuffer.SetData<short>(_data.Indexes);
+            _geometryDirty = false;
         }
         ~QuadPrimitive()
         {
@@ -66,7 +113,7 @@
         public void Update(Camera camera)
         {
             // Render uses whatever matrices were set last, so Update must run after camera or
-            // Position changes for them to show.
+            // Position changes for them to show. Shape changes are applied by Render itself.
             _effect.World = Matrix.CreateTranslation(Position);
             _effect.View = camera.View;
             _effect.Projection = camera.Projection;
@@ -78,6 +125,13 @@
             if (Visabled)
             {
                 var graphicsDevice = _effect.GraphicsDevice;
+                if (_geometryDirty)
+                {
+                    // Unbind first so the buffers are not set on the device while they are refilled.
+                    graphicsDevice.SetVertexBuffer(null);
+                    graphicsDevice.Indices = null;
+                    RebuildGeometry(graphicsDevice);
+                }
                 graphicsDevice.SetVertexBuffer(_vertexBuffer);
                 graphicsDevice.Indices = _indexBuffer;
                 foreach (var ep in _effect.CurrentTechnique.Passes)
